The AdMob traceback integration reports its native dependencies as one list that mixes the iOS static library with the Android jar, even though its doc comment says the list is for iOS. Anything that prepares a build for a single platform has to pick the right entry out by string matching, which breaks quietly if a path ever changes. Code that prepares a build should be able to ask for just the iOS dependencies or just the Android dependencies. The combined list should stay exactly as it is today, and its description should say what it really contains.

Today `GetDependencies` returns a new two-element array. The first element is the iOS static library under `Plugins/iOS/SoomlaTraceback`, and the second is the Android jar under `Plugins/Android/SoomlaTraceback/libs`. The doc comment above it says "for iOS". An inline comment admits that the list mixes both platforms. So the description is wrong, and the class offers no way to ask for one platform's files. Build tooling that wants only what an Xcode project needs, or only what goes into an Android build, has to filter by file extension or folder name. That tooling probably goes through the integration base type, and the example program and the integration tests both reach this class that way.

I will add two public methods, `GetiOSDependencies` and `GetAndroidDependencies`. Each returns a fresh array with only that platform's file. The names follow the class's existing `GetiOSClassName` / `GetAndroidClassName` pair, so anyone who already knows those will find these by analogy. Users have to call them by these names, so the names are part of the feature. These are plain public methods, not overrides. I am not assuming the base class declares anything like them, and the new methods must not depend on the base class.

To keep the three methods from drifting apart, the two path strings move into private constants next to `TAG`. They are `IOS_LIBRARY_PATH` and `ANDROID_LIBRARY_PATH`. All three methods build their arrays from these constants, so a path is written once. The constants are private and const, which matches how `TAG` is declared, and nothing outside the class can rely on them.

I considered filtering the combined array inside the per-platform methods by checking for ".a" or "/iOS/". That is the same string matching I want to spare callers, and it would be worse here, where the class already knows which file belongs to which platform. I also considered one method that takes a platform argument, such as Unity's `RuntimePlatform`. That would mean deciding how editor and desktop platforms should answer, and it would not match the existing per-platform naming. Two small methods are simpler and clearer.

`GetDependencies` must behave exactly as before, because the traceback framework probably copies or checks these files and may rely on the order. It still returns a two-element array with the iOS path first and the Android path second, and the strings are character for character the same. For example, today and afterwards the call yields "Plugins/iOS/SoomlaTraceback/libAdMobTracebackIntegration.a" at index 0 and "Plugins/Android/SoomlaTraceback/libs/AdMobTracebackIntegration.jar" at index 1. The new `GetiOSDependencies` yields a one-element array holding only the first string. `GetAndroidDependencies` yields a one-element array holding only the second string. I will fix the doc comment on `GetDependencies` to say it covers all platforms in that order and to point at the per-platform methods. The inline comment will now record the ordering instead of apologising for the mix.

Each method allocates a new array on every call, as `GetDependencies` already does. A caller that mutates a returned array therefore cannot corrupt what the next caller sees. I will keep that property and not share static arrays, because callers may modify the arrays they receive.

The empty class names from `GetiOSClassName` and `GetAndroidClassName`, the singleton, the name, the display name and the version string stay untouched. The casts through `typeof(AdMobTracebackIntegration)` in callers still resolve to the same type with the same overrides, so they keep compiling and behaving as they do now.

A test should check three things. The concatenation of `GetiOSDependencies` and `GetAndroidDependencies` equals `GetDependencies` element by element and in order. Each per-platform array has exactly one entry. Modifying a returned array does not change the result of a second call.

@@ -5,6 +5,10 @@
 
     public class AdMobTracebackIntegration : NativeTracebackIntegration {
         private const string TAG = "SoomlaTraceback AdMobIntegration"; // used for Log messages
+
+        // Native library paths, relative to the Assets folder
+        private const string IOS_LIBRARY_PATH = "Plugins/iOS/SoomlaTraceback/libAdMobTracebackIntegration.a";
+        private const string ANDROID_LIBRARY_PATH = "Plugins/Android/SoomlaTraceback/libs/AdMobTracebackIntegration.jar";
 
         /**
          * Constructor
@@ -55,12 +59,20 @@
         }
 
         /**
-         * Returns the dependencies of the integration (for iOS)
+         * Returns the dependencies of the integration for all platforms
+         * (the iOS library followed by the Android library).
+         * Use GetiOSDependencies or GetAndroidDependencies for a single platform.
          */
         public override string[] GetDependencies() {
-            // The list mixes an iOS static library with an Android jar, despite the doc comment
-            // saying iOS only; both paths are relative to the Assets folder.
-            return new string[] { "Plugins/iOS/SoomlaTraceback/libAdMobTracebackIntegration.a", "Plugins/Android/SoomlaTraceback/libs/AdMobTracebackIntegration.jar" };
+            // Both paths are relative to the Assets folder; the order is iOS first, then Android.
+            return new string[] { IOS_LIBRARY_PATH, ANDROID_LIBRARY_PATH };
+        }
+
+        /**
+         * Returns the dependencies of the integration needed for iOS builds only
+         */
+        public string[] GetiOSDependencies() {
+            return new string[] { IOS_LIBRARY_PATH };
         }
 
         public override string GetiOSClassName() {
@@ -70,5 +82,12 @@
         public override string GetAndroidClassName() {
             return "";
         }
+
+        /**
+         * Returns the dependencies of the integration needed for Android builds only
+         */
+        public string[] GetAndroidDependencies() {
+            return new string[] { ANDROID_LIBRARY_PATH };
+        }
     }
 }
